After a cube is placed, its contacts with robot or hatch layer objects are only noticed during a single physics step. An object that reaches the cube one step later is missed, so that pair is never passed on to be ignored, and the placing code cannot ask for a longer check.

Let the code that sets up the check choose how many physics steps it lasts, including while the check is still running. A length below one step should be refused with an exception. Placements that ask for nothing must keep today's single step.

The check depends on a short window. `Start` makes the child rigidbodies non-kinematic, `Reset` waits for a fixed update, and then the bodies become kinematic again and the component goes away. The header comment says outright that collisions are only caught in that window. The length of the window is fixed by the single `yield return new WaitForFixedUpdate()` in `Reset`, and no field or method influences it.

One step is enough when everything near the cube is already touching it. It is too short when a robot or hatch object is still settling, or is activated a moment after the cube. Suppose such an object first touches the cube in the second physics step. Under the present lines the single wait has already finished, the bodies are kinematic again, and the pair never reaches the `PlacementGlitchDetector`. If the caller asks for three steps under the new lines, the loop is still waiting during step two, so the contact falls inside the window, which closes after the third wait.

I want the length to be a property of the component, set in the same way as the handler. The class already configures itself through `GetHandler` and `SetHandler`, so `GetCheckSteps` and `SetCheckSteps` fit beside them and need no new way of constructing the component. A count of physics steps is a better unit than seconds, because contacts are only produced by physics steps. A duration in seconds would cover a different number of steps whenever the fixed timestep changed, and a very short one might cover none.

Simply raising the fixed wait to two or three steps would be less code, but it would change every placement, including those that work well with one. Keeping the bodies non-kinematic longer also costs some physics work, so the longer window should be something a caller asks for. The field therefore starts at `MinCheckSteps`, which is 1. With that value the loop in `Reset` waits once, sees that 1 is not less than 1, and carries on to the `foreach` as it does today.

The loop compares against `_checkSteps` itself and not against a copy taken at the beginning. That lets a caller lengthen the window while it is open, for example on learning that a hatch is about to appear. It also gives shortening a clear meaning. If the length drops from 5 to 2 while the fourth wait is pending, that wait completes, `step` becomes 4, and the loop ends because 4 is not less than 2. A call made after the window has closed changes nothing, because the loop is over by then, and the comment on the setter says so.

Values below one need a decision. With 0 the loop would not wait at all, and the bodies could become kinematic again before any physics step had run, so the check would silently do nothing. I prefer `ArgumentOutOfRangeException` to quietly raising the value to 1, because a caller that passes 0 or -1 has most likely miscalculated and should find out at the call. The exception is thrown before the assignment, so the previous length stays in force. The exception type needs `using System;`, and I see no clash between that import and the names around the new lines.

A longer window raises the question of whether the cube could drift while its bodies are non-kinematic. `Start` sets `RigidbodyConstraints.FreezeAll` on each body, which blocks movement and rotation on every axis, whether the cause is a contact or gravity. That protection does not depend on the number of steps, so the freeze needs no change. I extend the comment there, because the freeze now matters for more than one step. A body destroyed during a longer wait is also covered, since the `foreach` after the wait checks `rb != null` before using it.

The wait runs through `TaskRunner`, which already handles one `WaitForFixedUpdate` from this routine. It probably treats several in a row the same way as a normal Unity coroutine does, but that should be confirmed in play mode. The header comment also has to change, since it promises a single step in two places.

A play mode test should pin down the default first: with no call to `SetCheckSteps`, the bodies are kinematic again after one physics step. A second case should ask for three steps, bring a robot layer object into contact during the second, and expect the pair to reach the detector. Further cases should lengthen the window while it is open, and check that 0 throws and leaves `GetCheckSteps` returning its earlier value.

@@ -1,10 +1,12 @@
 /*
- * Briefly lets a newly placed cube's child rigidbodies take part in physics for one step, so that
- * contacts with robot or hatch layer objects are passed to the PlacementGlitchDetector as pairs to
- * ignore. Start unfreezes the rigidbodies and starts Reset. Reset waits one fixed update, makes
- * the rigidbodies kinematic again and then removes this component, so collisions are only caught
- * in that window.
+ * Briefly lets a newly placed cube's child rigidbodies take part in physics, so that contacts with
+ * robot or hatch layer objects are passed to the PlacementGlitchDetector as pairs to ignore. Start
+ * unfreezes the rigidbodies and starts Reset. Reset waits for the chosen number of fixed updates,
+ * makes the rigidbodies kinematic again and then removes this component, so collisions are only
+ * caught in that window. The window lasts one fixed update unless SetCheckSteps asks for another
+ * length.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -18,6 +20,11 @@
         private Rigidbody[] _childRigidbodies;
 
         private PlacementGlitchDetector _glitchDetector;
+
+        // With fewer steps than this the window would close before physics could report a contact.
+        private const int MinCheckSteps = 1;
+
+        private int _checkSteps = MinCheckSteps;
 
         /// <summary>
         /// SetHandler must be called before the first physics step, because OnCollisionEnter calls
@@ -33,6 +40,26 @@
             _glitchDetector = handler;
         }
 
+        internal int GetCheckSteps()
+        {
+            return _checkSteps;
+        }
+
+        /// <summary>
+        /// Sets how many physics steps the check lasts, counted from its start. It can be called
+        /// while the check is running, to lengthen or shorten it. It has no effect once the check
+        /// has ended.
+        /// </summary>
+        internal void SetCheckSteps(int steps)
+        {
+            if (steps < MinCheckSteps)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "The check must last at least one physics step.");
+            }
+
+            _checkSteps = steps;
+        }
+
         void Start()
         {
             _robotLayer = Layers.Robot;
@@ -42,7 +69,8 @@
             foreach (Rigidbody rb in _childRigidbodies)
             {
                 // A body that is not kinematic but has every axis frozen still gets collision
-                // callbacks, and the contact does not move it.
+                // callbacks, and the contact does not move it. This holds for every step of the
+                // window, so a longer check does not let the cube drift.
                 rb.isKinematic = false;
                 rb.constraints = RigidbodyConstraints.FreezeAll;
             }
@@ -67,7 +95,13 @@
 
         IEnumerator Reset()
         {
-            yield return new WaitForFixedUpdate();
+            // _checkSteps is read again after every step, so that a change made while the window
+            // is open still counts.
+            for (int step = 0; step < _checkSteps; step++)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+
             foreach (Rigidbody rb in _childRigidbodies)
             {
                 if (rb != null)
